Once a date question has been answered, the user can pick another date but can never go back to no answer. A date entered by mistake therefore stays in the report. When the row already shows a date, the picker should also offer a Clear choice that empties the row and the saved date. After that, the picker should open on today again.

Selecting the row opens a picker on dateTime, and the only result that comes back is OnDateSet. That handler rebuilds dateTime, writes it to txtInput as year-month-day, and then checks whether txtInput.Text is empty before choosing between storing the date and storing null. The text has just been filled from a formatted date, so it is never empty there and the branch that assigns null to AnswerDate cannot run. The answer model accepts having no date, but the user has no way to ask for it.

The picker is the natural home for this, because the row has one gesture and it already opens that dialog. A long press on the row would be hard to discover and would need wiring outside this class. I use the neutral button, which leaves the confirm and cancel buttons alone. It appears only when the row shows a date, since on an empty row there is nothing to clear. The dialog comes from ActivityHelper.CreateDatePickerDialog, whose declared return type is probably DatePickerDialog but could be a base type, so I convert it with "as" and add the button only if that succeeds. The button has to be set before Show.

Clearing needs the same bookkeeping as picking: the null check on answer, the question id and the option link. I move that into one helper that takes a nullable date, and both handlers call it. The test on the text then goes away, because each handler states directly which value it wants stored. A cleared answer still carries its question id and option link, so it stays tied to its question and only the date is gone. Whether the report's completeness check looks at AnswerDate rather than at the option still has to be checked.

Take a saved answer of 2024-03-15. Today the picker opens on that day, and confirming 2024-03-20 stores 2024-03-20, while no action leads to an empty row. With the new code that pick gives the same result, and pressing Clear instead empties the text, sets AnswerDate to null and puts dateTime back to today. The next opening then starts on today and has no Clear button. The reset matters because otherwise the picker would reopen on the date just discarded. The comment on dateTime has to mention it too.

With a null answer, Clear empties the text and saves nothing, just as a pick does. The row's view holder calls LayoutSelected without arguments, and that stays valid. Tests should pin down a pick, a clear, a pick after a clear, and a clear with a null answer. One thing to try on a device: some old Android releases report a date when the picker closes, which could undo a clear, so the oldest supported version deserves a check.

@@ -43,7 +43,7 @@
         private TextView txtInput;
         /// <summary>
         /// Date the picker opens on. It starts as today and is then replaced by the saved date or
-        /// the last picked date.
+        /// the last picked date. Clearing the answer sets it back to today.
         /// </summary>
         private System.DateTime dateTime;
 
@@ -82,11 +82,17 @@
 
         /// <summary>
         /// Called when the row is selected. Each call builds a new dialog that starts at dateTime,
-        /// so opening it again shows the last chosen date.
+        /// so opening it again shows the last chosen date. While the row shows a date, the dialog
+        /// also has a Clear button that empties the answer.
         /// </summary>
         public void LayoutSelected()
         {
             var dateDlg = ActivityHelper.CreateDatePickerDialog(activity, OnDateSet, dateTime);
+            var pickerDlg = dateDlg as DatePickerDialog;
+            if (pickerDlg != null && !string.IsNullOrEmpty(txtInput.Text))
+            {
+                pickerDlg.SetButton((int)DialogButtonType.Neutral, "Clear", OnDateCleared);
+            }
             dateDlg.Show();
         }
 
@@ -96,17 +102,24 @@
             // midnight time part.
             dateTime = new System.DateTime(e.Date.Year, e.Date.Month, e.Date.Day);
             txtInput.Text = dateTime.ToString("yyyy-MM-dd");
+            SaveAnswer(dateTime);
+        }
 
+        void OnDateCleared(object sender, DialogClickEventArgs e)
+        {
+            dateTime = System.DateTime.Today;
+            txtInput.Text = string.Empty;
+            SaveAnswer(null);
+        }
+
+        /// <summary>
+        /// Writes the date to the answer, or no date when it is null. Does nothing without an answer.
+        /// </summary>
+        private void SaveAnswer(System.DateTime? date)
+        {
             if (answer != null)
             {
-                if (!string.IsNullOrEmpty(txtInput.Text))
-                {
-                    answer.AnswerDate = dateTime;
-                }
-                else
-                {
-                    answer.AnswerDate = null;
-                }
+                answer.AnswerDate = date;
                 answer.QuestionId = question.Id;
                 // Links the answer to the question's first option. If the question has no options,
                 // OptionId keeps whatever value it already had.
